In the drum grid a click changes just one output of a step, so turning a whole step on or off takes one click per output. Holding Shift while clicking should give every output of that step the clicked cell's new state. Unusable outputs must stay off, and plain clicks must behave as today.

Right now a mouse-up ends in a single write to alRow[iColumnTouched]. The row is then stored back into drumDataLocal.alRows and the control is invalidated. The Shift key is not considered here, so a Shift+click does the same as a plain click, and filling a step with sixteen outputs costs up to sixteen clicks.

I want the row fill to start from the state the clicked cell has just received, not to flip each cell on its own. Flipping would turn a mixed row into its mirror image, which is rarely useful. Copying one state gives a predictable result: clicking an off cell fills the step, and clicking an on cell clears it. The natural place is just before the row is stored, when the clicked cell already holds its final value. ModifierKeys supplies the Shift state, so the host does not need to wire up anything new, and the existing Invalidate call covers the repaint.

Take four outputs, all valid, and a step holding false, false, true, false. A Shift+click on the first cell gives true, false, true, false today, and will give true in all four. If the fourth output is flagged invalid in alColumnsValid, the result becomes true, true, true, false. A click without Shift still gives true, false, true, false, because the new block is skipped.

One trap is a Shift+click on an invalid output. Its cell should end up off, and copying that would wipe the whole step by surprise, so the fill only runs when the clicked column is valid. The loop runs over alTPOutputs.Count, so alColumnsValid needs an entry for each output; that is probably already so, but it still has to be checked. Tests should pin the fill, the clear, the invalid column staying off, and the invalid column being clicked. The header comment says a mouse-up updates a single bool, so it needs to mention the Shift case too.

@@ -4,7 +4,8 @@
  * their positions and sizes define the columns and rows. Row positions are shifted so that the
  * first step's top becomes y 0 here. drumDataLocal.alRows keeps one ArrayList of bools per step,
  * with one bool per output, so it needs at least as many rows and entries as the picker lists. A
- * mouse-up hit-tests the cell, updates that bool and repaints, and painting reads the same data.
+ * mouse-up hit-tests the cell, updates that bool, or the bools of its whole row when Shift is held,
+ * and repaints, and painting reads the same data.
  */
 using System;
 using System.Collections;
@@ -136,6 +137,19 @@
             {
                 alRow[iColumnTouched] = true;
             }
+
+            // With Shift held, the whole step takes the clicked cell's new state. Outputs flagged
+            // invalid are forced off, and a click on such an output changes only its own cell, so
+            // it cannot wipe the step by surprise.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift &&
+                (bool)drumDataLocal.alColumnsValid[iColumnTouched])
+            {
+                bool bNewState = (bool)alRow[iColumnTouched];
+                for (int j = 0; j < alTPOutputs.Count; j++)
+                {
+                    alRow[j] = bNewState && (bool)drumDataLocal.alColumnsValid[j];
+                }
+            }
             drumDataLocal.alRows[iRowTouched] = alRow;
 
             // Queues a repaint so the Paint handler draws the new state.
